The stop bit list always contains every row of the StopBit table, including rows that cannot work on a serial port. A row may have a name that matches no stop bit setting, or an id that stands for a different setting than its name suggests. Someone who picks such a row gets a port that fails to open or runs with the wrong framing. Callers should be able to ask for only the rows whose name and id agree on a real setting, and to check a single row the same way. Existing callers must still get the full list in the same order.

A stop bit row can become a StopBits value in two independent ways. One goes through Name: it is parsed to a count, and a count that matches no known setting ends at the final return of StopBits.None. The other is GetStopBitsFromSerialStopBitId, which looks only at the id: 0 gives OnePointFive, 1 gives One, 2 gives Two and any other id gives None. Nothing compares the two, and SelectAll hands back whatever the table holds.

That matters because the two halves serve different people. The name is what a user probably reads in a picker, while the instrument side converts the StopBitId stored in its serial and Modbus RTU settings through the id mapping. If a row's name and id tell different stories, the user chooses one framing and the port gets another. If the id maps to None, the outcome is blunter: SerialPort throws when its StopBits property is set to None.

So a usable row needs two things: the value from its name is not None, and the value from its id is the same. Neither test is enough alone. With only the None test, a row named "2" with id 1 passes, although its id opens the port with One. With only the equality test, a row named "3" with id 3 passes, because both routes give None and agree on a value no port accepts.

I put the rule on the row as a read-only boolean, IsUsable, and let the list query use it. Callers that already hold a row can then ask the same question without another trip to the database. It carries XmlIgnore because it is derived, like the other computed members. I considered a WHERE clause on StopBitId instead, but that would write the id mapping down a second time in SQL and still say nothing about the name. Calling the existing mapping keeps one source for it, and its comment should now say that the usable list depends on it.

For the list I add an overload of SelectAll taking a boolean, and the parameterless form passes false. An optional parameter would read a little shorter, but it changes the method's signature, so assemblies compiled against the current one would need rebuilding. The service operation GetSerialStopBits takes no argument and probably ends up in the parameterless form; it keeps returning everything. Offering the narrower list over the service would be a contract decision of its own, and I leave it out. One thing to check is that nothing looks SelectAll up by name through reflection, since two methods now share it.

Take a table with four rows: id 0 named "1.5", id 1 named "1", id 2 named "2" and id 3 named "3". Today SelectAll returns all four, ordered 1, 1.5, 2, 3, and the parameterless call goes on doing so. With true, the row with id 3 is dropped and the result is 1, 1.5, 2. If the "1.5" row had id 4 instead, its name would give OnePointFive and its id None, so it would be dropped too.

The filter belongs before the sort. A row with a null Name has no setting to compare, so IsUsable answers false for it straight away instead of deriving a count from nothing. Removing such rows first means the sort never has to read their names when only usable rows are wanted. The unfiltered path does not gain that protection, and I do not want to alter it here. If no row qualifies, the caller gets an empty list.

Tests can pin IsUsable without a database, since both properties it depends on have public setters. The cases worth having are the three matching pairs, a name and id that disagree on two real settings, name "3" with id 3, and a null name. Against a seeded table, one test should confirm that the parameterless call still returns every row in ascending order, and another that passing true keeps that order among the rows that remain.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the StopBit table, derives a numeric bit count from its Name, and turns
  * that count into a System.IO.Ports.StopBits value. SelectAll returns every row ordered by that
- * count, while GetStopBitsFromSerialStopBitId maps a numeric id to StopBits without reading Name.
+ * count, or on request only the rows that IsUsable accepts, while GetStopBitsFromSerialStopBitId
+ * maps a numeric id to StopBits without reading Name. IsUsable is true when both ways of getting
+ * a StopBits value agree on one that a serial port accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,39 @@
                 return StopBits.None;
             }
         }
+        /// <summary>
+        /// True when Name and StopBitId stand for the same stop bit setting and a serial port
+        /// accepts that setting. A row without a name is never usable.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsUsable
+        {
+            get
+            {
+                if (Name == null)
+                {
+                    return false;
+                }
+
+                StopBits fromName = StopBits;
+                // None has to be ruled out separately: an unknown name and an unknown id both give
+                // None and would otherwise count as agreeing, but SerialPort rejects that value.
+                return fromName != StopBits.None
+                    && fromName == GetStopBitsFromSerialStopBitId(StopBitId);
+            }
+        }
+        /// <summary>
+        /// Returns every row, usable or not.
+        /// </summary>
         public static List<SerialStopBit> SelectAll()
+        {
+            return SelectAll(false);
+        }
+        /// <summary>
+        /// Returns the rows ordered by bit count. With usableOnly set, rows whose IsUsable is false
+        /// are left out.
+        /// </summary>
+        public static List<SerialStopBit> SelectAll(bool usableOnly)
         {
             List<SerialStopBit> returnValue = null;
             StringBuilder stb = new StringBuilder();
@@ -77,6 +111,11 @@
             {
                 returnValue = dataManager.ExecuteSelect<SerialStopBit>(stb.ToString(), null);
             }
+            // Filtering comes first, so the sort does not read the names of rows that are dropped.
+            if (usableOnly)
+            {
+                returnValue.RemoveAll(x => !x.IsUsable);
+            }
             // Rows are sorted ascending by parsed count, so names "2", "1" and "1.5" come back in
             // the order 1, 1.5, 2.
             returnValue.Sort((x, y) => x.BitCount.CompareTo(y.BitCount));
@@ -84,7 +123,8 @@
         }
         /// <summary>
         /// Maps by id alone: 0 gives OnePointFive, 1 gives One, 2 gives Two, and any other id gives
-        /// None.
+        /// None. IsUsable compares this result with the value read from Name, so this mapping also
+        /// decides which rows SelectAll returns when only usable ones are requested.
         /// </summary>
         public static StopBits GetStopBitsFromSerialStopBitId(int id)
         {
